On the top screen, the title music can run out on the same frame that the player taps. When that happens the title takes both ways out at once. It starts loading Movie, and it also pauses the music and spawns the circle at the touch, so the player's tap competes with a scene change already under way.

The title should leave the top screen exactly once. If both happen on one frame, the tap should count and Movie should not load. A tap alone, the music ending alone, and the immediate move to Movie when the story flag is not set should all behave as they do today.

The top screen has two ways out. When the timer for the clip's length ends, Movie is loaded. When the player taps, the music is paused and a copy of orijin_circle appears at the touch. These are meant as alternatives: the header comment describes the timer ending as one outcome and the tap as the other, and each branch finishes by setting state to State.GO_NEXT, which is the way the machine says it is done.

The code does not enforce that. In the State.TOP case the timer check and the tap check are two independent if statements, one after the other. The first sets state to State.GO_NEXT, but the switch has already chosen its case and the second if never looks at state. So setting GO_NEXT stops the next frame from acting, but it does nothing for the rest of the current one. If timer.IsTimeUp() and tap.IsTapped() are both true in the same Update, both bodies run.

Take a clip of 90 seconds and a player who taps on the very frame the timer runs out. Under the present lines, SceneManager.LoadSceneAsync("Movie") is called and state becomes GO_NEXT. Then the tap check passes too, audio.Pause() runs, a circle is instantiated at the touch position and parented to this object, and state is set to GO_NEXT a second time. One frame, two exits. Under the new lines the tap is looked at first, so the music pauses, the circle is spawned, state becomes GO_NEXT, and the Movie load is never requested.

The window is a single frame, but it falls where a tap is quite likely, because the music stopping is a natural cue to touch the screen. What follows is unpleasant as well. The circle is probably what carries the player onward from the title, though that still has to be checked in its own script. If so, two transitions race each other. Even if it is not, the player gets feedback for a tap that Movie then overrides as soon as the load completes.

The first decision is which exit wins. The smallest change would be to turn the second if into an else if and keep the timer first. That does remove the double exit, but it settles the tie against the player: somebody who tapped gets Movie anyway and the tap is silently lost. Movie after the music is the idle path, for when nobody does anything, so a real input should take precedence over it. I therefore check tap.IsTapped() first and make the timer the else branch.

I also considered leaving both if statements in place and testing state before the second one. That works, but it keeps the exclusivity as a side condition that someone has to remember when the block is touched. An if and else if states in its own shape that only one of the two can happen. The order also has no effect on ordinary frames: with no tap the timer is still consulted exactly as before, and the tap check still runs on every frame spent in TOP.

While I am there, the Movie exit is written out twice: once in the State.TOP update case and once in the entry action for a player whose story flag is not set. Both must pair the load with state = State.GO_NEXT, since forgetting the second half would let the machine keep running after a load has begun. I put that pair in one small private method, GoToMovie, and the tap's actions in another, AcceptTap. The switch then reads as a choice between two exits, and each exit carries its own state change.

The entry-action path needs a little care. There the state is changed inside the block that runs entry actions, so TOP's update case is never reached. Calling GoToMovie from that spot keeps this, because the method assigns the same field before the switch is left. It requests the load once and ends in GO_NEXT, as today. The comment there should still explain why that matters, reworded because the assignment now sits in the method. The remark that GO_NEXT has no case in either switch fits better beside the enum member, since it no longer belongs to one branch.

Nothing that other code relies on moves. The static first flag, which several places set to true or false, is not involved, and both new methods are private. The component is still added in the same way. The one difference anybody could notice is on the tie frame, where Movie used to start loading and now does not. The header comment should say so, because the rule for the tie is a decision and not an accident of ordering.

A test should pin the tie first: in TOP with the time up and a tap on the same Update, there is one circle, the music is paused, and no load of Movie is requested. Beside it belong the two single cases: time up without a tap requests Movie once and spawns nothing, and a tap before the time is up spawns one circle and requests nothing. A last case with the story flag unset should see exactly one request for Movie, and further updates after any of these should add neither a load nor a circle.

@@ -3,8 +3,9 @@
  * the logo, fades out and waits again before the top screen, and later visits jump straight to the
  * top. At the top, if the finish_story flag for 0, 1 is set, the music plays with a timer for the
  * clip's length; the timer ending loads Movie, while a tap pauses the music and spawns a copy of
- * orijin_circle at the touch. If the flag is not set, Movie loads at once. Entry actions for each
- * state run in the second switch only on the frame the state changes.
+ * orijin_circle at the touch. If both fall on one frame, only the tap counts. If the flag is not
+ * set, Movie loads at once. Entry actions for each state run in the second switch only on the frame
+ * the state changes.
  */
 using static SaveDataConstNumber;
 using UnityEngine;
@@ -40,6 +41,7 @@
         WAIT_2,
 		TOP,
 
+		// Has no case in either switch, so once the title is left the machine does nothing further.
 		GO_NEXT,
 	}
 	State state;
@@ -60,6 +62,27 @@
 
         audio.volume = DataManager.ConfigData.GetBgmVolume() / 100f;
         state = State.NONE;
+	}
+
+	/// <summary>
+	/// Leaves the title for Movie, without any input from the player.
+	/// </summary>
+	void GoToMovie ()
+	{
+		SceneManager.LoadSceneAsync("Movie");
+		state = State.GO_NEXT;
+	}
+
+	/// <summary>
+	/// Leaves the top screen by a tap: stops the music and spawns the circle at the touch.
+	/// </summary>
+	void AcceptTap ()
+	{
+		audio.Pause();
+		Vector2 pos = (Vector2)GodTouch.GodTouch.GetPosition();
+		GameObject newCircle = Instantiate(orijin_circle, pos, Quaternion.identity);
+		newCircle.transform.SetParent(this.gameObject.transform);
+		state = State.GO_NEXT;
 	}
 
     //更新毎に処理を替える(状態を切り替えている)
@@ -114,21 +137,15 @@
                 }
                 break;
 			case State.TOP:
-				if (timer.IsTimeUp())
-				{
-					SceneManager.LoadSceneAsync("Movie");
-					state = State.GO_NEXT;
-				}
+				// Only one exit may be taken. The tap is checked first, so a tap on the frame the
+				// music ends is not lost to the Movie load.
 				if (tap.IsTapped())
 				{
-                    audio.Pause();
-					Vector2 pos = (Vector2)GodTouch.GodTouch.GetPosition();
-					GameObject newCircle = Instantiate(orijin_circle, pos, Quaternion.identity);
-					newCircle.transform.SetParent(this.gameObject.transform);
-
-					// GO_NEXT has no case in either switch, so after a tap or a Movie load the
-					// machine does nothing further.
-					state = State.GO_NEXT;
+					AcceptTap();
+				}
+				else if (timer.IsTimeUp())
+				{
+					GoToMovie();
 				}
 				break;
 		}
@@ -167,10 +184,9 @@
                     }
                     else
                     {
-                        SceneManager.LoadSceneAsync("Movie");
-                        // Setting the state inside the entry block means TOP's own update case
+                        // This changes the state inside the entry block, so TOP's own update case
                         // never runs on this path.
-                        state = State.GO_NEXT;
+                        GoToMovie();
                     }
                     break;
             }
